The map tests check that a shot's folder or file exists after a map is saved, renamed, auto-saved at start or partly deleted, but never that the measured data is still the same. An emptied or overwritten file would pass. Nothing covers maps with several shots through a save by name, saving new shots under a name already taken, or deleting one saved map beside others or beside unsaved shots, and declining a cell deletion is untested. We want these operations shown to keep every measurement they should keep, since a lost one cannot be taken again.

The map operations tested here all move or remove folders on disk, and what matters to a user is the measured data inside them. The present checks stop one step short of that. After a save the test asks whether raw_data.bin exists in the cell's folder, after a rename whether the cell's folder exists under the new name, and after a declined swipe only whether the row is still listed. None of them opens a file.

That leaves a whole class of faults unseen. Take the auto-save case, where two shots sit in cells 1_1 and 2_1. If the operation leaves both folders in place but writes raw_data.bin with zero bytes, File.Exists is true for both and the test passes. If I read the two files before the relaunch and compare them afterwards, the same fault fails with the path of the file that changed.

The cell deletion has a weaker spot still. It ends by asserting that the 2_1 folder does not exist, and the lines around it never establish that the folder was there. Shot files are written in the background, so the folder might simply not have been written yet, and the assertion would hold for the wrong reason. Reading the data of both cells first proves that there is something on disk to delete, and gives me the bytes of 1_1 to compare once its neighbour is gone.

So I want two small helpers. ReadData takes a map folder and one or more cell keys, and returns each data file's path relative to the map folder together with its bytes. AssertData takes that result and another folder, and checks that every file is there with the same bytes. Because the relative path includes the cell, such as 2_1 with raw_data.bin under it, the result can be held against the default folder, a saved folder or a renamed one without passing the cells again.

I limit the comparison to the .bin files. A cell folder may also hold settings or descriptions that the program is entitled to rewrite when a map changes its name, and I don't want the tests to forbid that. The measured data has no such excuse. ReadData also insists that raw_data.bin is longer than zero bytes in every cell, because an empty starting point would make any later comparison worthless.

Both helpers call _app.WaitForMapSaves before touching the disk. Without it, a read could catch a file that is missing or half written, and the comparison would then fail because of timing. In the existing tests that go through SaveAs, I read only after the save has finished, so saving straight after a shot stays exercised as it is now.

For the comparison I use SequenceEqual inside Assert.True with a message, not Assert.Equal on the arrays. The files may be large, and a dump of differing bytes tells nobody much, while the path and whether the file is missing or changed say what went wrong. I check only the files that were read at first and do not object to extra ones, since the concern is loss.

SaveAs takes one shot and saves it, which is why a map of two shots never goes through a named save. I split the saving half into SaveShots, which saves whatever is on the live map and returns the typed name, and let SaveAs call it after its shot. Its result is the same pair of name and cell, so the tests already using it need no change. With a list holding no such name the wait behaves as before. With a name already listed, it ends at once.

The swipe lives inside a single test as a local function, with the list sizing beside it. A second test needs the same gesture, so both parts become helpers next to TapRow. The touch events keep their values: down at x 500, move to 20 at 50 ms, up at 60 ms, through the middle of the row. The one difference is that SwipeRow looks the row up by name each time, where the test keeps one position for two swipes. That suits a list with several maps, and since a declined swipe leaves the row listed, both swipes still reach the same one.

The first new case takes two shots, reads them while they are unsaved, saves them and compares both cells in the saved folder. It then opens the map, expects two items and compares again, because opening a map should only read it. The present save test has a single cell, so a save that carried over only the first or the last cell would pass there and fail here.

The second case is the taken name. The existing test covers saving an open map again under its own name. The more dangerous variant is a live map with fresh shots, because a careless save could overwrite the old map or drop the new shots. Say the first map holds 1_1 and the two new shots go to 1_1 and 2_1. The saved folder must keep its own 1_1 and must not gain 2_1, while the live map must still hold both. Emulated shots may well be identical byte for byte, so the absent second cell is what reliably shows a merge. I expect the live map to be refused the same way as the open one, but that has to be confirmed by the run.

The other two cases concern deletion. One saves two maps and swipes one away, and the other map must keep its row and its data. The other saves a map, takes a new shot and deletes the saved map by name, and the new shot must stay both on the map and on disk. The present test of DeleteByName uses only the name of a map that does not exist, so it never shows that a real deletion stays within its own folder.

Declining is the last gap. The swipe test already answers No once, so it needs only the data comparison after it. The cell deletion answers only Yes. I put a declined attempt before it, on the same cell, and expect both the item and its files to remain. The confirmed attempt then follows exactly as today, with the same assertions, so nothing already pinned down is given up.

The saved maps probably stay on disk from one test to the next, which means the new cases need names that no other case types. I build them from letters the tests already press, which gives lamp, dam, lens, sea and one. Apart from that the additions rely only on calls already in use here and on the standard file and sequence functions, so no import is needed. The opening comment does have to change, because it lists the helpers and says that file checks are always wrapped in WaitFor, which stops being the whole truth.

@@ -3,9 +3,10 @@
  * state and the files each shot leaves on disk. The constructor resets the settings and the
  * current map, then relaunches the app. Shot is the common starting step: it takes one emulated
  * shot and returns the cell key that names that shot's folder. SaveAs adds the save button and the
- * popup name keyboard, and Rows and TapRow read and tap the saved-map list. Views and map state
- * are only read or changed inside _app.Run, and file checks are wrapped in WaitFor because the
- * shot files are written in the background.
+ * popup name keyboard, and Rows, TapRow and SwipeRow read, tap and swipe the saved-map list.
+ * ReadData and AssertData show that a map operation left the measured data of its cells unchanged.
+ * Views and map state are only read or changed inside _app.Run, and file checks are wrapped in
+ * WaitFor or come after WaitForMapSaves because the shot files are written in the background.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -112,6 +113,7 @@
             // and the live map must be left empty afterwards.
             var (name, cell) = SaveAs(Resource.Id.keyboard_m_btn, Resource.Id.keyboard_a_btn, Resource.Id.keyboard_p_btn);
             Assert.True(File.Exists(Path.Combine(Folder(name), cell, "raw_data.bin")));
+            var saved = ReadData(Folder(name), cell);
             Assert.Equal(0, _app.Run(() => Map.Items.Count));
 
             // Opening the saved row switches to offline mode under its name and brings back its
@@ -126,6 +128,9 @@
             TypeName(Resource.Id.keyboard_m_btn, Resource.Id.keyboard_a_btn, Resource.Id.keyboard_p_btn);
             Assert.Empty(_app.Run(AppFixture.Popups));
             _app.WaitFor(() => Main.SupportFragmentManager.FindFragmentByTag("loader") == null);
+            // The refused save adds no second row and leaves the saved shot as it was.
+            Assert.Equal(1, Rows().Count(r => r == name));
+            AssertData(saved, Folder(name));
 
             // New leaves the offline map and returns to the live default map.
             _app.Run(() => MapList.FindViewById<View>(Resource.Id.newBtn).PerformClick());
@@ -137,14 +142,75 @@
         /// </summary>
         private void TapRow(string name) => _app.Run(() => List.FindViewHolderForAdapterPosition(Rows().ToList().IndexOf(name)).ItemView.PerformClick());
 
+        /// <summary>Gives the list and its rows a size, which the stand-in does not do on its own (layout weight, wrap_content).</summary>
+        private void LayOutRows() => _app.Run(() =>
+        {
+            // Without an explicit size the list lays out nothing, so no child row would exist to
+            // swipe.
+            List.LayoutParameters = new ViewGroup.LayoutParams(600, 1000);
+            for (var i = 0; i < List.ChildCount; i++) List.GetChildAt(i).SetMinimumHeight(100);
+        });
+
+        /// <summary>
+        /// Swipes the row of that name to the left; LayOutRows must come first. A missing name
+        /// makes this throw, as in TapRow.
+        /// </summary>
+        private void SwipeRow(string name) => _app.Run(() =>
+        {
+            var row = List.GetChildAt(Rows().ToList().IndexOf(name));
+            // The swipe runs through the vertical middle of the row.
+            var y = (row.Top + row.Bottom) / 2f;
+            // The finger goes from x 500 to x 20 within 60 ms, a fast leftward drag at a constant
+            // height.
+            List.DispatchTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Down, 500, y, 0));
+            List.DispatchTouchEvent(MotionEvent.Obtain(0, 50, MotionEventActions.Move, 20, y, 0));
+            List.DispatchTouchEvent(MotionEvent.Obtain(0, 60, MotionEventActions.Up, 20, y, 0));
+        });
+
+        /// <summary>
+        /// The measured data (.bin files) of the given cells of a map folder. Each name is relative
+        /// to that folder, so the result can be compared with another folder by AssertData.
+        /// </summary>
+        private (string Name, byte[] Bytes)[] ReadData(string folder, params string[] cells)
+        {
+            // A file still waiting to be written would be missing or cut short here.
+            _app.WaitForMapSaves();
+            // Comparing with an empty file later would prove nothing.
+            foreach (var cell in cells)
+                Assert.True(new FileInfo(Path.Combine(folder, cell, "raw_data.bin")).Length > 0);
+            return cells.SelectMany(cell => Directory.GetFiles(Path.Combine(folder, cell), "*.bin"),
+                (cell, path) => (Path.Combine(cell, Path.GetFileName(path)), File.ReadAllBytes(path))).ToArray();
+        }
+
+        /// <summary>Checks that every file read by ReadData is in this map folder with the same bytes.</summary>
+        private void AssertData((string Name, byte[] Bytes)[] expected, string folder)
+        {
+            _app.WaitForMapSaves();
+            foreach (var (name, bytes) in expected)
+            {
+                var path = Path.Combine(folder, name);
+                Assert.True(File.Exists(path), path + " is missing");
+                Assert.True(bytes.SequenceEqual(File.ReadAllBytes(path)), path + " has changed");
+            }
+        }
+
         private (string Name, string Cell) SaveAs(params int[] keys)
         {
             // The shot comes first so the saved map has one cell to write.
             var cell = Shot();
+            return (SaveShots(keys), cell);
+        }
+
+        /// <summary>
+        /// Saves the shots already taken under the name typed and returns that name. For a name
+        /// that is already listed the wait for the row ends at once.
+        /// </summary>
+        private string SaveShots(params int[] keys)
+        {
             _app.Run(() => MapList.FindViewById<View>(Resource.Id.saveBtn).PerformClick());
             var name = TypeName(keys);
             _app.WaitFor(() => Rows().Contains(name));
-            return (name, cell);
+            return name;
         }
 
         /// <summary>
@@ -157,6 +223,7 @@
         public void RenameMovesTheOpenMapAndItsRow()
         {
             var (name, cell) = SaveAs(Resource.Id.keyboard_o_btn, Resource.Id.keyboard_l_btn, Resource.Id.keyboard_d_btn);
+            var saved = ReadData(Folder(name), cell);
             TapRow(name);
             _app.WaitFor(() => Map.Config.OfflineMode && Map.Name == name);
 
@@ -168,39 +235,23 @@
             Assert.Contains(renamed, Rows());
             Assert.DoesNotContain(name, Rows());
             Assert.True(Directory.Exists(Path.Combine(Folder(renamed), cell)) && !Directory.Exists(Folder(name)));
+            AssertData(saved, Folder(renamed));
         }
 
         [Fact]
         public void SwipingARowAsks_AndYesDeletesTheSavedMap()
         {
-            var (name, _) = SaveAs(Resource.Id.keyboard_s_btn, Resource.Id.keyboard_w_btn);
-            // The row position is taken once and reused for both swipes.
-            var row = Rows().ToList().IndexOf(name);
-            // The stand-in gives the list and its rows no size of their own (layout weight, wrap_content).
-            _app.Run(() =>
-            {
-                // Without an explicit size the list lays out nothing, so no child row would exist
-                // to swipe.
-                List.LayoutParameters = new ViewGroup.LayoutParams(600, 1000);
-                for (var i = 0; i < List.ChildCount; i++) List.GetChildAt(i).SetMinimumHeight(100);
-            });
-            void Swipe() => _app.Run(() =>
-            {
-                // The swipe runs through the vertical middle of the row.
-                var y = (List.GetChildAt(row).Top + List.GetChildAt(row).Bottom) / 2f;
-                // The finger goes from x 500 to x 20 within 60 ms, a fast leftward drag at a
-                // constant height.
-                List.DispatchTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Down, 500, y, 0));
-                List.DispatchTouchEvent(MotionEvent.Obtain(0, 50, MotionEventActions.Move, 20, y, 0));
-                List.DispatchTouchEvent(MotionEvent.Obtain(0, 60, MotionEventActions.Up, 20, y, 0));
-            });
-
-            Swipe();
-            // Answering No keeps the row; the same swipe then answered Yes deletes both the row
-            // and its folder.
+            var (name, cell) = SaveAs(Resource.Id.keyboard_s_btn, Resource.Id.keyboard_w_btn);
+            var saved = ReadData(Folder(name), cell);
+            LayOutRows();
+
+            SwipeRow(name);
+            // Answering No keeps the row and its data; the same swipe then answered Yes deletes
+            // both the row and its folder.
             _app.Answer(false);
             Assert.Contains(name, Rows());
-            Swipe();
+            AssertData(saved, Folder(name));
+            SwipeRow(name);
             _app.Answer(true);
             Assert.DoesNotContain(name, Rows());
             Assert.False(Directory.Exists(Folder(name)));
@@ -214,10 +265,80 @@
             // The unsaved shot's file must exist before the delete, otherwise the final check
             // would pass trivially.
             _app.WaitFor(() => File.Exists(file));
+            var unsaved = ReadData(MeasureMap.DEFAULT_PATH, cell);
             // No saved map by this name exists, so the unsaved shots in the default folder must
             // stay untouched.
             _app.Run(() => MeasureMap.DeleteByName("gone"));
             Assert.True(File.Exists(file));
+            AssertData(unsaved, MeasureMap.DEFAULT_PATH);
+        }
+
+        [Fact]
+        public void DeletingASavedMap_KeepsTheUnsavedShots()
+        {
+            var (name, _) = SaveAs(Resource.Id.keyboard_o_btn, Resource.Id.keyboard_n_btn, Resource.Id.keyboard_e_btn);
+            // This shot belongs to the live map that follows the saved one.
+            var unsaved = ReadData(MeasureMap.DEFAULT_PATH, Shot());
+
+            _app.Run(() => MeasureMap.DeleteByName(name));
+            Assert.False(Directory.Exists(Folder(name)));
+            Assert.Equal(1, _app.Run(() => Map.Items.Count));
+            AssertData(unsaved, MeasureMap.DEFAULT_PATH);
+        }
+
+        [Fact]
+        public void DeletingOneSavedMap_LeavesTheOther()
+        {
+            var (kept, cell) = SaveAs(Resource.Id.keyboard_s_btn, Resource.Id.keyboard_e_btn, Resource.Id.keyboard_a_btn);
+            var (dropped, _) = SaveAs(Resource.Id.keyboard_l_btn, Resource.Id.keyboard_e_btn, Resource.Id.keyboard_n_btn, Resource.Id.keyboard_s_btn);
+            var saved = ReadData(Folder(kept), cell);
+            LayOutRows();
+
+            SwipeRow(dropped);
+            _app.Answer(true);
+            Assert.DoesNotContain(dropped, Rows());
+            Assert.False(Directory.Exists(Folder(dropped)));
+            // The other map keeps its row and its shot.
+            Assert.Contains(kept, Rows());
+            AssertData(saved, Folder(kept));
+        }
+
+        [Fact]
+        public void SavingTwoShots_KeepsTheDataOfBoth_AndOpeningBringsThemBack()
+        {
+            // The data is read while the map is still unsaved, so the comparison spans the save.
+            var shots = ReadData(MeasureMap.DEFAULT_PATH, Shot(), Shot());
+            var name = SaveShots(Resource.Id.keyboard_l_btn, Resource.Id.keyboard_a_btn, Resource.Id.keyboard_m_btn, Resource.Id.keyboard_p_btn);
+            AssertData(shots, Folder(name));
+
+            TapRow(name);
+            _app.WaitFor(() => Map.Config.OfflineMode && Map.Name == name);
+            Assert.Equal(2, _app.Run(() => Map.Items.Count));
+            // Opening a map only reads it.
+            AssertData(shots, Folder(name));
+        }
+
+        [Fact]
+        public void SavingUnderATakenName_KeepsTheSavedMapAndTheNewShots()
+        {
+            var keys = new[] { Resource.Id.keyboard_d_btn, Resource.Id.keyboard_a_btn, Resource.Id.keyboard_m_btn };
+            var (name, cell) = SaveAs(keys);
+            var saved = ReadData(Folder(name), cell);
+
+            // The second of the new shots lies in a cell that the saved map does not have.
+            var cells = new[] { Shot(), Shot() };
+            var unsaved = ReadData(MeasureMap.DEFAULT_PATH, cells);
+            Assert.Equal(name, SaveShots(keys));
+            Assert.Empty(_app.Run(AppFixture.Popups));
+            _app.WaitFor(() => Main.SupportFragmentManager.FindFragmentByTag("loader") == null);
+
+            // The saved map is neither replaced nor mixed with the new shots.
+            Assert.Equal(1, Rows().Count(r => r == name));
+            AssertData(saved, Folder(name));
+            Assert.False(Directory.Exists(Path.Combine(Folder(name), cells[1])));
+            // The new shots are still on the live map and can be saved under another name.
+            Assert.Equal(2, _app.Run(() => Map.Items.Count));
+            AssertData(unsaved, MeasureMap.DEFAULT_PATH);
         }
 
         [Fact]
@@ -228,6 +349,7 @@
             // The first shot fills cell 1_1 and the second fills 2_1. Waiting for the second file
             // means both cells are on disk before the restart.
             _app.WaitFor(() => File.Exists(Path.Combine(MeasureMap.DEFAULT_PATH, "2_1", "raw_data.bin")));
+            var unsaved = ReadData(MeasureMap.DEFAULT_PATH, "1_1", "2_1");
             // The flag makes the relaunch behave as a first start, which is when the unsaved map
             // is offered for saving.
             _app.Run(() => MainApplication.FirstMainLaunch = true);
@@ -238,6 +360,7 @@
             var name = Rows().First(r => r.StartsWith("auto-saved_"));
             // Both cells must appear under the auto-saved map's folder.
             Assert.True(File.Exists(Path.Combine(Folder(name), "1_1", "raw_data.bin")) && File.Exists(Path.Combine(Folder(name), "2_1", "raw_data.bin")));
+            AssertData(unsaved, Folder(name));
         }
 
         [Fact]
@@ -251,13 +374,24 @@
             _app.Run(() => panel.FindViewById<View>(Resource.Id.btn_move_left).PerformClick());
             _app.WaitFor(() => (Map.CursorX, Map.CursorY) == (2, 1));
 
+            // Reading both cells also proves that the 2_1 folder is on disk before the delete.
+            var first = ReadData(MeasureMap.DEFAULT_PATH, "1_1");
+            var second = ReadData(MeasureMap.DEFAULT_PATH, "2_1");
+
+            // Answering No keeps the cell and its data.
+            _app.Run(() => panel.FindViewById<View>(Resource.Id.delete_btn).PerformClick());
+            _app.Answer(false);
+            Assert.True(_app.Run(() => Map.HasItem(2, 1)));
+            AssertData(second, MeasureMap.DEFAULT_PATH);
+
             _app.Run(() => panel.FindViewById<View>(Resource.Id.delete_btn).PerformClick());
             _app.Answer(true);
-            // Only the cursor cell goes: cell (1,1) stays, and the 2_1 folder is removed from
-            // disk.
+            // Only the cursor cell goes: cell (1,1) stays with its data, and the 2_1 folder is
+            // removed from disk.
             _app.WaitFor(() => !Map.HasItem(2, 1));
             Assert.True(_app.Run(() => Map.HasItem(1, 1)));
             Assert.False(Directory.Exists(Path.Combine(MeasureMap.DEFAULT_PATH, "2_1")));
+            AssertData(first, MeasureMap.DEFAULT_PATH);
         }
 
         private BscanView Plot => _app.BscanPlot;
